The trade list can only be sorted one way for each dropdown choice: highest first for level, rarity and stats, A to Z for names. A player looking for a weak or common item to offer has to scroll to the far end. Let the player flip the direction with a button on each panel, and let the panel optionally say which way it currently runs. Items that lack the chosen stat or have an unrecognised rarity should stay at the bottom either way, and tied items should keep their inventory order. The chosen direction should survive a new list.

DoSort reads the text of the selected dropdown option and runs one hard-coded comparison for it. Item level, rarity and the six stats all compare b against a, so the highest value comes first, while Name compares a against b and runs alphabetically. Nothing in the method represents a direction, so the only way to reach the low end of a long list is to scroll there. In a trade that low end matters, because a player often wants to give away the items they value least.

The need is therefore a piece of state that the comparisons consult, plus something a button can call. I keep a private bool on the controller and add a public parameterless method that inverts it and then goes through HandleSortChange, which already sorts and reloads the scroller. The dropdown handler keeps its name and signature, so whatever is wired to it today still works. Each panel is its own controller, so the two sides of a trade can run in different directions.

The tempting shortcut is to call Reverse on the list after sorting, or to swap the arguments of every comparison. Both give the wrong bottom of the list. Today a stat comparison puts items with no stats last because a null compares below any value. Turn the whole result around and those items come first, so a player asking for the lowest strength meets a block of items that have no strength at all. The direction has to apply only between two items that both have something to compare.

A null is not the only form of absence. TradeCellView prints a strength or luck figure only when it differs from -1, so -1 means that the item does not carry the stat. The rarity case has the same convention by accident of IndexOf: an unmatched rarity string gets -1 and sorts last. One rule covers both situations, so stats and rarity can share a single helper that treats null and -1 as having no value, puts such rows after every row with a value, and lets the direction decide only the rest.

The helper takes nullable doubles. The stat members are probably whole numbers, and a nullable int widens implicitly to a nullable double, as does the plain int rank that IndexOf returns. That lets the six stat cases and the rarity case call the same method without a generic version or a separate overload. Values of the size a game stat has are represented exactly, so the ordering between real values does not shift.

Ties need attention as well. List.Sort makes no promise about the order of equal elements, so several items of the same level can land in any arrangement. Once the player can flip back and forth, that becomes visible: two presses of the button should return exactly the list they started with. Each row already carries DataIndex, its position in the list handed to SetItemData, so I fall back to it when the chosen comparison returns zero. The fallback ignores the direction on purpose, so tied items read in inventory order whichever way the list runs.

Take five rows on the Strength option, with DataIndex 0 to 4: strength 12, no stats, strength 30, strength -1, and strength 12 again. The present comparison puts index 2 first, then 0 and 4 in an order that is not guaranteed, then 3, then 1. Under the new rule the default order is 2, 0, 4, 1, 3. The real values stay where they are, the two twelves are pinned, and the two items with no strength tie with each other and follow the inventory.

Flip the direction on the same rows and the order becomes 0, 4, 2, 1, 3. The twelves lead, thirty follows, and the two items without a strength remain at the end. A plain reversal of today's result would open with index 1 and then index 3, exactly the rows the player does not want to see. Rarity behaves alike: ranks 3, 0 and -1 appear in that order by default and as 0, 3, -1 when flipped.

Level and Name have no notion of a missing value in the present comparisons, so they only need their result turned around. I negate the sign of the result instead of the raw number, since CompareTo promises a sign and not a magnitude, and negating the smallest int would overflow. For names Axe and Bow, the default still gives Axe first and the flipped order gives Bow first. These cases touch the same members as before, so a null name fails just as it does now.

An option whose text matches no case currently leaves the order alone, and that has to stay true. I split the switch out so that it returns a comparison, or null when nothing matches, and DoSort stops before touching the list in the null case. Flipping on such an option changes the stored direction but not the rows, and the direction takes effect once a recognised option is chosen.

A button with no feedback is awkward, so the controller can also write the current direction to a text field. The wording depends on the sort: names read A to Z or Z to A, everything else High to low or Low to high, and an unmatched option clears the text. The field is a new serialized reference that no existing panel has assigned, so it must be optional; a panel without it sorts normally and simply shows nothing. Writing it from DoSort keeps it right after a dropdown change, a flip and a fresh list alike.

SetItemData calls DoSort on every new list, and TradeUI calls SetItemData on both panels, including with an empty list for the other side. If the direction were reset there, a refreshed inventory would quietly undo the player's choice, while the dropdown keeps its own value. I let the direction persist in the same way. An empty list needs no special handling: the sort has nothing to compare and the text still updates.

Selection should not be affected. The chosen items are held as original indices in click order, and DataIndex does not change when rows move, so reordering the list alters neither which items are picked nor their slot order. That is also why DataIndex is a sound tie-breaker: it is assigned once from the loop position and is unique within a list, so no two different rows ever compare as equal.

A test should pin the five-row strength example in both directions, since it covers real values, a tie, a null and a -1 together. It should also check that two flips restore the starting order, that an unrecognised rarity stays last when flipped, that an unmatched option leaves the rows alone, and that a second SetItemData keeps the flipped direction. The button and the optional text still have to be placed on the panels in the scene, which is separate work from this class.

@@ -1,7 +1,8 @@
 /*
  * Drives a trade list in an EnhancedScroller. SetItemData keeps every unequipped item as a row
  * tagged with its index in the incoming list, DoItemFilter narrows rows by name, and DoSort orders
- * them by the dropdown's label. The controller answers the scroller's delegate calls and wires
+ * them by the dropdown's label, in the direction ToggleSortDirection last set; rows that tie keep
+ * their incoming order. The controller answers the scroller's delegate calls and wires
  * each TradeCellView it hands out to its own selection callbacks. Selection is a click-ordered
  * list of those original indices, capped at five, and that order fills the five trade slots; every
  * change is reported through ItemsUpdateClicked with isMe.
@@ -17,7 +18,7 @@
 
 /// <summary>
 /// DataIndex is the item's position in the list given to SetItemData, not its row, so it stays
-/// valid after sorting or filtering.
+/// valid after sorting or filtering. Rows that tie in a sort are ordered by it.
 /// </summary>
 public class ScrollerData
 {
@@ -43,8 +44,28 @@
     [SerializeField] private TMP_InputField itemSearch;
     public TMP_Dropdown sorter;
 
+    /// <summary>
+    /// Optional; when assigned it names the direction the list currently runs in.
+    /// </summary>
+    [SerializeField] private TMP_Text sortDirectionText;
+
+    /// <summary>
+    /// False is each sort's usual direction: A to Z for names, highest first for the rest.
+    /// </summary>
+    private bool _sortReversed;
+
     public ItemInfoShower itemInfoShower;
     public List<TradeSlotImage> slots = new List<TradeSlotImage>();
+
+    /// <summary>
+    /// Flips the list between the usual and the opposite direction; meant for a button on the
+    /// panel.
+    /// </summary>
+    public void ToggleSortDirection()
+    {
+        _sortReversed = !_sortReversed;
+        HandleSortChange();
+    }
 
     public void HandleSortChange()
     {
@@ -57,45 +78,99 @@
         // The case is picked by the option's display text; an unmatched label leaves the order
         // unchanged.
         string selectedType = sorter.options[sorter.value].text;
-
-        switch (selectedType)
+        Comparison<ScrollerData> comparison = GetComparison(selectedType);
+
+        ShowSortDirection(selectedType, comparison != null);
+
+        if (comparison == null) return;
+
+        // List.Sort is not stable, so ties fall back to the incoming order. The fallback ignores
+        // the direction, so flipping twice always gives the same list again.
+        _data.Sort((a, b) =>
+        {
+            int order = comparison(a, b);
+            return order != 0 ? order : a.DataIndex.CompareTo(b.DataIndex);
+        });
+    }
+
+    /// <summary>
+    /// The ordering for a dropdown label in the current direction, or null for an unknown label.
+    /// </summary>
+    private Comparison<ScrollerData> GetComparison(string sortType)
+    {
+        switch (sortType)
         {
             case "Item Level":
-                _data.Sort((a, b) => b.item.item.level.CompareTo(a.item.item.level));
-                break;
+                return (a, b) => Directed(b.item.item.level.CompareTo(a.item.item.level));
             case "Name":
-                _data.Sort((a, b) => a.item.item.name.CompareTo(b.item.item.name));
-                break;
+                return (a, b) => Directed(a.item.item.name.CompareTo(b.item.item.name));
             case "Rarity":
                 // Rank is the enum member's position after lowercasing its name; an unmatched
-                // rarity string gets -1 and sorts last, since higher ranks come first.
+                // rarity string gets -1, which counts as no value and sorts last.
                 var recColorOrder = Enum.GetNames(typeof(ERarity)).ToList().Select((i) => i.ToLower()).ToList();
-                _data.Sort((a, b) =>
-                {
-                    int xIndex = recColorOrder.IndexOf(a.item.item.rarity);
-                    int yIndex = recColorOrder.IndexOf(b.item.item.rarity);
-                    return yIndex.CompareTo(xIndex);
-                });
-                break;
+                return (a, b) => CompareHighestFirst(
+                    recColorOrder.IndexOf(a.item.item.rarity),
+                    recColorOrder.IndexOf(b.item.item.rarity));
             case "Strength":
-                // Items with no stats compare as null and sort after items that have stats.
-                _data.Sort((a, b) => Nullable.Compare(b.item.item.stats?.strength, a.item.item.stats?.strength));
-                break;
+                // Items with no stats pass null and sort after items that have the stat.
+                return (a, b) => CompareHighestFirst(a.item.item.stats?.strength, b.item.item.stats?.strength);
             case "Intelligence":
-                _data.Sort((a, b) => Nullable.Compare(b.item.item.stats?.intelligence, a.item.item.stats?.intelligence));
-                break;
+                return (a, b) => CompareHighestFirst(a.item.item.stats?.intelligence, b.item.item.stats?.intelligence);
             case "Agility":
-                _data.Sort((a, b) => Nullable.Compare(b.item.item.stats?.agility, a.item.item.stats?.agility));
-                break;
+                return (a, b) => CompareHighestFirst(a.item.item.stats?.agility, b.item.item.stats?.agility);
             case "Wisdom":
-                _data.Sort((a, b) => Nullable.Compare(b.item.item.stats?.wisdom, a.item.item.stats?.wisdom));
-                break;
+                return (a, b) => CompareHighestFirst(a.item.item.stats?.wisdom, b.item.item.stats?.wisdom);
             case "Charm":
-                _data.Sort((a, b) => Nullable.Compare(b.item.item.stats?.charm, a.item.item.stats?.charm));
-                break;
+                return (a, b) => CompareHighestFirst(a.item.item.stats?.charm, b.item.item.stats?.charm);
             case "Luck":
-                _data.Sort((a, b) => Nullable.Compare(b.item.item.stats?.luck, a.item.item.stats?.luck));
-                break;
+                return (a, b) => CompareHighestFirst(a.item.item.stats?.luck, b.item.item.stats?.luck);
+            default:
+                return null;
+        }
+    }
+
+    private int Directed(int order)
+    {
+        // Only the sign of a comparison is meaningful, and negating the sign cannot overflow.
+        return _sortReversed ? -Math.Sign(order) : order;
+    }
+
+    /// <summary>
+    /// Highest first, or lowest first when reversed. Rows without a value come last either way.
+    /// </summary>
+    private int CompareHighestFirst(double? x, double? y)
+    {
+        bool hasX = HasSortValue(x);
+        bool hasY = HasSortValue(y);
+        if (!hasX || !hasY)
+        {
+            return hasY.CompareTo(hasX);
+        }
+
+        return Directed(y.Value.CompareTo(x.Value));
+    }
+
+    private static bool HasSortValue(double? value)
+    {
+        return value.HasValue && value.Value != NoSortValue;
+    }
+
+    private void ShowSortDirection(string sortType, bool isSorted)
+    {
+        // A panel without the label still sorts.
+        if (sortDirectionText == null) return;
+
+        if (!isSorted)
+        {
+            sortDirectionText.text = string.Empty;
+        }
+        else if (sortType == "Name")
+        {
+            sortDirectionText.text = _sortReversed ? "Z to A" : "A to Z";
+        }
+        else
+        {
+            sortDirectionText.text = _sortReversed ? "Low to high" : "High to low";
         }
     }
 
@@ -138,6 +213,7 @@
 
         canonicalListOfItems = _data;
 
+        // The direction is kept from the previous list, just as the dropdown keeps its value.
         DoSort();
 
         myScroller.Delegate = this;
@@ -274,4 +350,7 @@
     public ItemsUpdateDelegate ItemsUpdateClicked;
     public RaiderForComparisonDelegate GetRaiderViaDelegate;
     private const int TradeSideMax = 5;
+
+    // Marks a stat the item does not carry, and is also what IndexOf gives for an unknown rarity.
+    private const int NoSortValue = -1;
 }
